A reminder row records when the reminder was made and how many days the patient has to pay, but it cannot say when payment is due or whether that date has passed. Callers should be able to ask for both. The due day itself still counts as on time, and rows lacking usable values have no due date and are never overdue. The day-count field's description, which calls it a date, should be corrected.

The row holds two halves of one fact. `operate_date` is a nullable `DateTime` for when the reminder was made, and `limit_days` is a nullable `int`. Nothing combines them, so any code that wants a due date has to do the arithmetic itself and decide alone what a missing value or a time of day means. The summary on `limit_days` makes this worse: it reads 限制日期, a limit date, above a property typed as an integer. I reword it to say it is a number of days counted from the reminder date. That starting point is my inference from the two fields sitting together, and it should be confirmed with whoever fills them in.

I want the answer to live on the model, but as methods and not as another property. This class is a SqlSugar table mapping, so a computed property would need to be excluded from the columns, and it would probably also turn up wherever the row is serialized. `GetDeadline()` and `IsOverdue(DateTime asOf)` avoid both problems and leave the stored fields alone. `IsOverdue` takes the reference date from the caller instead of reading the clock, which suits reports run for a past day and makes it simple to test.

The limit is in whole days, so I drop the time of day on both sides. Take `operate_date` of 2024-03-01 15:30 and `limit_days` of 3. Today the row offers only those two values, and the obvious `AddDays` on them gives 2024-03-04 15:30, which would make a patient late halfway through the last day. With the new methods the deadline is 2024-03-04 at midnight. Asking about 2024-03-04 23:00 returns false, and asking about 2024-03-05 00:00 returns true.

Both inputs can be null, and a null in either means there is no deadline, so `GetDeadline()` returns null and `IsOverdue` returns false. I treat a negative count the same way, because a due date before the reminder itself makes no sense. Zero stays valid and means payment is due the same day. An absurdly large count would still make `AddDays` throw; I leave that alone, since quietly hiding such corrupt data seems worse than failing on it. I also keep `remain_fee` out of the check: lateness here is purely about dates, and whether anything is still owed is a separate question for the caller.

Tests should pin down the last-day boundary in the example, a zero limit, each of the two nulls separately, and a negative limit. A reminder made late in the evening is worth including too, since it shows that the time of day does not shift the result. It is also worth checking that the table mapping gains no column, which I expect because SqlSugar maps properties and not methods.

@@ -77,7 +77,7 @@
         /// </summary>
         public decimal? remain_fee { get; set; }
         /// <summary>
-        /// 限制日期
+        /// 限制天数（自催款操作日期起算的天数，不是日期）
         /// </summary>
         public int? limit_days { get; set; }
         /// <summary>
@@ -88,6 +88,33 @@
         /// 催款操作日期
         /// </summary>
         public DateTime? operate_date { get; set; }
+
+        /// <summary>
+        /// 催款截止日期：催款操作日期加限制天数，只取日期部分。
+        /// 写成方法而不是属性，避免被当作表字段映射。
+        /// </summary>
+        /// <returns>操作日期或限制天数为空、或限制天数为负数时返回 null</returns>
+        public DateTime? GetDeadline()
+        {
+            if (!operate_date.HasValue || !limit_days.HasValue || limit_days.Value < 0)
+            {
+                return null;
+            }
+
+            return operate_date.Value.Date.AddDays(limit_days.Value);
+        }
+
+        /// <summary>
+        /// 截至指定日期是否已逾期，按天比较，截止日当天不算逾期
+        /// </summary>
+        /// <param name="asOf">用于判断的日期，忽略时间部分</param>
+        /// <returns>没有截止日期时返回 false</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            DateTime? deadline = GetDeadline();
+            return deadline.HasValue && asOf.Date > deadline.Value;
+        }
+
         /// <summary>
         /// 	传输HIS序列号
         /// </summary>
